The blink-out countdown on a flagged tile does not always take the same time. If a tile's blinking is cancelled and the tile is flagged again later, the new countdown inherits whatever wait was left over from the cancelled one, so its first step comes late or several steps come in quick succession. A long frame makes this worse: steps that are already overdue are handled one per frame, which causes brief stray flashes and a late removal. Every countdown should start fresh and should end at the same time whatever the frame rate.

The countdown runs on two fields, `_blinkCount` and `_blinkTimer`. `SetToRemove` sets `_changing` and puts `_blinkCount` back to `BLINK_COUNT`, but it never touches `_blinkTimer`. `Update` subtracts `Time.deltaTime` from the timer, and once the timer drops below zero it takes exactly one step. That step decrements the count, removes the tile at zero, and otherwise adds a slow or fast cooldown and applies the blink color. `StopChanging` clears `_changing` and restores the stored color. It also leaves the timer and the count where they were.

On a tile's very first flag the timer holds zero. The first frame therefore takes a step at once: the count goes to 14 and the tile shows `_gameColor`, which looks the same as before. After that, counts 14 down to 5 each wait 0.2 s and counts 4 down to 1 each wait 0.1 s. That is ten slow waits and four fast ones, so removal comes about 2.4 s after the first frame. That duration is the intended behaviour.

The first weakness shows up when blinking is cancelled with `StopChanging` and the tile is flagged again. Say the cancel happens while `_blinkTimer` still holds 0.15. The next `SetToRemove` resets the count but not the timer, so the first step waits those 0.15 s instead of happening on the next frame, and the removal lands around 2.55 s instead of 2.4 s. The opposite case is worse. If the cancelled run ended with the timer still negative, the restarted run takes one step per frame until the debt is paid off, so the tile flickers rapidly before it settles into the normal rhythm.

The second weakness is the single step per frame. Take a tile at count 14 with 0.2 s on the timer, and a frame whose delta is 0.5 s. Today the timer goes to -0.3, one step brings the count to 13 and the timer to -0.1, and the tile shows `GameColor.None`. On the next frame, at 0.016 s, the timer is -0.116, another step brings the count to 12 and the timer to 0.084, and the color comes back. The player sees a one-frame flash that was never meant to be visible. After a multi-second stall the tile would need one frame for every owed step before it is finally removed and reported to `GameManager`.

I want two things. Each countdown should start from a known state, and `Update` should settle all the steps that are due within the frame where they fall due. For the first, `SetToRemove` resets `_blinkTimer` to zero along with the count, so a re-flagged tile behaves exactly like a first-time one. `StopChanging` also resets both fields. It does not strictly need to, since `SetToRemove` now resets them anyway, but a cancelled tile then holds no stale countdown state at all. That matters for anything that might read it or call `RemoveFromValid` later.

For the second, `Update` loops while the timer is below zero. Each pass decrements the count, returns through `RemoveFromValid` when the count reaches zero, and otherwise adds the cooldown picked by the same `BLINK_FAST_START` comparison. Both cooldowns are positive, so the loop always ends. The blink color is applied once after the loop, for the count the tile actually ended on. I prefer this to calling `SetGameColor` inside the loop. Each call builds a new material array and assigns it to the renderer, and only the last assignment of a frame would ever be seen, so the in-between calls would be pure waste.

I considered simply clamping the timer, for example resetting it to the cooldown instead of adding to it. That keeps one step per frame but throws away the overdue time, so the total duration would stretch with every slow frame. That is the opposite of what is wanted. Adding the cooldown to the remaining, possibly negative, timer keeps the schedule anchored to when the countdown started, and the loop makes sure the overdue part is actually consumed.

With the new lines, the same 0.5 s frame gives this: the timer goes to -0.3, the first pass brings the count to 13 and the timer to -0.1, and the second pass brings the count to 12 and the timer to 0.1. The loop exits and the tile shows `_gameColor` for count 12, with no stray `None` frame. After a stall longer than the whole sequence, the loop runs down to zero and calls `RemoveFromValid` in that same frame. For the re-flag case, the reset timer means the first step happens on the frame after `SetToRemove`, the same as on a fresh tile, so the removal again comes about 2.4 s later.

Some edge cases need care. `RemoveFromValid` calls `GameManager.Instance.CheckTile(this)`, which could conceivably flag this tile again. The loop returns right after that call, so it never keeps stepping on a countdown that was just restarted. The restarted countdown then begins cleanly from zero on the next frame. Calling `SetToRemove` on a tile that is already blinking still restarts the countdown, as it does today, but now it also restarts the timer, so the restart has the same timing as a first flag. An early `return` when the timer is still non-negative keeps ordinary frames from touching the renderer at all, which is also how the present code behaves.

The header comment describes `SetToRemove` as starting the countdown that `Update` runs each frame. I extend it to say that every countdown starts fresh and that overdue steps are caught up within the frame. The existing comment about counts 14 to 5 and 4 to 1 remains accurate and stays with the cooldown line. Callers keep the same surface. `GameStage` calls `StopChanging` and then `SetGameColor` with `setIt` true, and that sequence still ends with the stored color set. The `changing` and `gameColor` properties are unchanged.

A test should pin down a few things. It should flag a tile, advance time in uniform small frames, and check that removal happens once the summed time passes ten slow waits plus four fast ones after the first frame. It should cancel partway with `StopChanging`, flag again, and check that the same duration holds. It should feed one oversized delta and check that the displayed color matches the parity of the final count, with no intermediate `None` applied. It should also check that a delta longer than the whole sequence leads to exactly one `CheckTile` call in that frame.

@@ -1,7 +1,8 @@
 /*
  * A board tile that shows its color through a swapped material and, once flagged, blinks before
- * turning colorless and reporting to GameManager. SetToRemove starts the countdown that Update
- * runs each frame, and StopChanging cancels it and restores the stored color. SetGameColor with
+ * turning colorless and reporting to GameManager. SetToRemove starts a fresh countdown that Update
+ * runs each frame, catching up every step that falls due within a long frame, and StopChanging
+ * cancels it, clears its state and restores the stored color. SetGameColor with
  * setIt false changes only the look, so blinking can return to the stored color.
  */
 using UnityEngine;
@@ -47,29 +48,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (_changing)
+		if (!_changing) return;
+		_blinkTimer -= Time.deltaTime;
+		if (_blinkTimer >= 0) return;
+		// A long frame can cover more than one blink step. Run every step that is due in this
+		// frame so the removal time does not depend on the frame rate, then show only the
+		// color of the step the tile ends on.
+		while (_blinkTimer < 0)
 		{
-			_blinkTimer -= Time.deltaTime;
-			if (_blinkTimer < 0)
+			_blinkCount--;
+			if (_blinkCount <= 0)
 			{
-				_blinkCount--;
-				if (_blinkCount <= 0)
-				{
-					RemoveFromValid();
-					return;
-				}
-				// After the decrement, counts 14 down to 5 wait 0.2 s and counts 4 down to 1 wait
-				// 0.1 s, so blinking quickens before removal at 0.
-				_blinkTimer += (_blinkCount >= BLINK_FAST_START) ? BLINK_SLOW_COOLDOWN : BLINK_FAST_COOLDOWN;
-				SetGameColor((_blinkCount % 2 == 0) ? _gameColor : GameColor.None, false);
+				RemoveFromValid();
+				return;
 			}
+			// After the decrement, counts 14 down to 5 wait 0.2 s and counts 4 down to 1 wait
+			// 0.1 s, so blinking quickens before removal at 0.
+			_blinkTimer += (_blinkCount >= BLINK_FAST_START) ? BLINK_SLOW_COOLDOWN : BLINK_FAST_COOLDOWN;
 		}
+		SetGameColor((_blinkCount % 2 == 0) ? _gameColor : GameColor.None, false);
 	}
 
 	public void SetToRemove()
 	{
+		// Every countdown starts from the same state, so time left over from a run cancelled
+		// by StopChanging cannot delay or rush the next one.
 		_changing = true;
 		_blinkCount = BLINK_COUNT;
+		_blinkTimer = 0f;
 	}
 
 	public void RemoveFromValid()
@@ -107,6 +113,8 @@
 	public void StopChanging()
 	{
 		_changing = false;
+		_blinkCount = 0f;
+		_blinkTimer = 0f;
 		SetGameColor(_gameColor, false);
 	}
 }
